Every lookup in this resource helper is tied to the current thread's UI culture. There is no way to get an enum's localized text, an EnumData list, or a context-id URL in any other language without temporarily switching the thread's culture, which is fragile and leaks into anything else the thread does. Exporting a report or writing a file in a fixed language while the screen stays in the user's language is one such case.

Callers should be able to name the culture they want and get that culture's text, with the usual fallback to parent cultures. Existing calls must keep working as they do now.

Each public entry point in this class does the same few steps. It builds a resource base name from "OurResManager.Resources." plus a file name and creates a fresh ResourceManager on the executing assembly. It then calls GetString with just a key. The summary on ReadContextIdURL says what that means: GetString without a culture resolves against the current UI culture. ReadContextIdURL, both ReadEnumLocalizableString overloads and both PopulateEnumData overloads therefore always answer in whatever language the calling thread happens to be set to.

That is right for a control on screen. It is wrong for anything whose language is decided elsewhere. A caller that wants English status text in an export while the UI runs in another language has only one option today: change Thread.CurrentThread.CurrentUICulture, call in, and restore it. That is easy to get wrong, especially if an exception happens between the two assignments. It also affects every other culture-sensitive call on that thread in the meantime. The resource lookup itself has no such limitation, because ResourceManager.GetString has an overload that takes a CultureInfo. The class just never exposes it.

I want to thread an optional culture through the lookup methods without touching the behaviour of the existing calls. ResourceManager.GetString(name, culture) treats a null culture as "use CultureInfo.CurrentUICulture". So the existing signatures can simply forward to the new culture-aware ones with null, and they resolve exactly as before. The fallback chain also comes for free. Asking for en-US searches en-US, then en, then the neutral resources, and returns null only if none has the key. That matches the null-on-missing contract the current code already documents.

For ReadContextIdURL this means a second overload taking a contextId and a CultureInfo that holds the real body, with GetString(contextId, culture). The single-argument version calls it with null. The helper that probes for a context URL calls the one-argument form and compares the result against null. That keeps working unchanged, because a missing key still yields null.

The enum readers need a little more care because of how their resource paths are formed. The one-argument ReadEnumLocalizableString<T> uses typeof(T).Name as the file name, and the resFileName overload uses whatever the caller passes. Both build the key from typeof(T).FullName and the member name. I make a single three-argument form, enumName plus resFileName plus culture, the only place that builds the path and key and calls GetString(key, culture). The one-argument form becomes a call with typeof(T).Name as the file and null as the culture. That yields the same base name "OurResManager.Resources.{typeof(T).Name}" it builds today. A new (enumName, CultureInfo) overload does the same with a real culture. The existing (enumName, resFileName) overload forwards with null.

Take T = A.Color and enumName "Red". Today ReadEnumLocalizableString<Color>("Red") looks up "A.Color.Red" in "OurResManager.Resources.Color" under the thread's UI culture. After the change the same call does exactly that. ReadEnumLocalizableString<Color>("Red", new CultureInfo("en-US")) looks up the same key in the same resource set, starting from en-US regardless of the thread. For the status text that CheckResult reads via ReadEnumLocalizableString<StatusEnum>(status, "ModelReview"), the literal is a string. It binds to the (string, string) overload exactly as before and still reads the "ModelReview" file in the UI culture.

PopulateEnumData is where the existing overloads differ in more than the resource path. The Type-only overload sorts the list by Display through EnumData.CompareTo. The resFileName overload deliberately does not, and a bind-method comment relies on that order. I want the two loops to become one, so I pull the loop into a private LoadEnumData(enumType, resFileName, culture). It builds the ResourceManager, fills each EnumData's Display with GetString(item.Key, culture) and returns the list in Enum.GetNames order. The sorting stays in the public layer. PopulateEnumData(Type) forwards to a new PopulateEnumData(Type, CultureInfo), which loads with enumType.Name and then calls items.Sort(). PopulateEnumData(Type, string) forwards to a new PopulateEnumData(Type, string, CultureInfo), which returns the loaded list unsorted. So a sorted overload stays sorted and an unsorted one stays unsorted, whether or not a culture is given. The comments about sorting and about Display ending up null move with the code and are adjusted to mention the parent-culture fallback.

I considered adding culture parameters to the BindEnumToControl and BindEnumNameToControl families as well, and decided against it. Those methods feed controls on screen, where the UI culture is the right answer by definition. Doubling a family that already has ten near-identical bodies would add a lot of surface for little use. Anyone who needs a bound list in another language can call the new PopulateEnumData overload and bind the result themselves, as the ConfiguratorWindow code already reaches into the BindingList directly. The bind methods keep calling PopulateEnumData(enumType) and PopulateEnumData(enumType, resFileName) with a Type and a string. They resolve to the same overloads as before and see identical lists. I say in the header comment that they always use the current UI culture, so nobody goes looking for a culture parameter there.

One rejected alternative is an optional parameter, CultureInfo culture = null, on the existing methods. That changes their signatures. Any assembly compiled against the current two-argument ReadEnumLocalizableString or PopulateEnumData would fail to bind at run time. Separate overloads keep the old signatures intact. The other shortcut, switching CurrentUICulture inside the class around the GetString call, reproduces the very thread-state side effect I want callers to avoid.

Overload resolution needs one check. ReadEnumLocalizableString<T>(string, string) and the new ReadEnumLocalizableString<T>(string, CultureInfo) both accept a literal null as the second argument. The same holds for PopulateEnumData(Type, string) against PopulateEnumData(Type, CultureInfo). A call written with a bare null there becomes ambiguous. That was never a meaningful call anyway, since a null file name produces the base name "OurResManager.Resources.". Inside the class I avoid the problem by calling the three-argument forms, and in PopulateEnumData(Type) by casting, (CultureInfo)null. Every real caller passes a string literal, a string variable or a Type, and those bind exactly as today.

Sorting under a non-UI culture is an edge I leave alone. items.Sort() goes through EnumData.CompareTo. That probably compares Display strings with the current culture's rules, not the culture the strings were loaded in. For most resource sets the difference is invisible. Fixing it would mean changing EnumData, which lives outside this class.

Tests should pin the compatibility first. ReadEnumLocalizableString<CheckResult.StatusEnum>(name, Res_ModelReview) must return the same text as before for the current UI culture. BindEnumToControl with Res_ModelReview must still produce items in Enum.GetNames order with the same Display values. Then the new behaviour. Passing an explicit culture that has its own resources must return that culture's string even when CurrentUICulture is set to something else. Passing a specific culture such as en-GB with only neutral en resources must fall back to them. A key missing everywhere must still give null. PopulateEnumData(type, culture) must come back sorted while PopulateEnumData(type, resFileName, culture) must not. Finally, CurrentUICulture must be unchanged after each of these calls.

@@ -4,7 +4,10 @@
  * name>.<member name>". PopulateEnumData turns an enum type into a list of EnumData, filling each
  * Display from those resources. The BindEnum methods wrap that list in a BindingList and attach it
  * to a ListBox, ComboBox or DataGridViewComboBoxColumn. Each call builds a new ResourceManager, so
- * no state is shared between calls.
+ * no state is shared between calls. The read and populate methods look strings up in the current
+ * UI culture unless they are given a CultureInfo, in which case that culture and its parents, down
+ * to the neutral resources, are searched instead. The BindEnum methods always use the current UI
+ * culture, since they feed controls on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Resources;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace OurResManager
 {
@@ -29,14 +33,23 @@
         public const string Res_ContextId = "ContextId";
 
         /// <summary>
-        /// GetString without a culture uses the current UI culture and returns null when the key is
-        /// missing.
+        /// Looks the id up in the current UI culture and returns null when the key is missing.
         /// </summary>
         public static string ReadContextIdURL(string contextId)
+        {
+            return ReadContextIdURL(contextId, null);
+        }
+
+        /// <summary>
+        /// Looks the id up in the given culture, falling back through its parent cultures to the
+        /// neutral resources. A null culture means the current UI culture. Returns null when the
+        /// key is missing from all of them.
+        /// </summary>
+        public static string ReadContextIdURL(string contextId, CultureInfo culture)
         {
             string reSourcePath = string.Format("OurResManager.Resources.{0}", Res_ContextId);
             ResourceManager resources = new ResourceManager(reSourcePath, System.Reflection.Assembly.GetExecutingAssembly());
-            return resources.GetString(contextId);
+            return resources.GetString(contextId, culture);
         }
        
 
@@ -47,12 +60,16 @@
         /// </summary>
         public static string ReadEnumLocalizableString<T>(string enumName)
         {
-            string enumType = typeof(T).FullName;
-            string reSourcePath = string.Format("OurResManager.Resources.{0}", typeof(T).Name);
-            string key = string.Format("{0}.{1}", enumType, enumName);
-
-            ResourceManager resources = new ResourceManager(reSourcePath, System.Reflection.Assembly.GetExecutingAssembly());
-            return resources.GetString(key);
+            return ReadEnumLocalizableString<T>(enumName, typeof(T).Name, null);
+        }
+
+        /// <summary>
+        /// Same lookup as above, but in the given culture instead of the current UI culture; a
+        /// null culture means the current UI culture.
+        /// </summary>
+        public static string ReadEnumLocalizableString<T>(string enumName, CultureInfo culture)
+        {
+            return ReadEnumLocalizableString<T>(enumName, typeof(T).Name, culture);
         }
 
         /// <summary>
@@ -60,50 +77,74 @@
         /// each enum's full name.
         /// </summary>
         public static string ReadEnumLocalizableString<T>(string enumName, string resFileName)
+        {
+            return ReadEnumLocalizableString<T>(enumName, resFileName, null);
+        }
+
+        /// <summary>
+        /// The named resource file, looked up in the given culture. A null culture means the
+        /// current UI culture, and the result is null when the key is missing from the culture and
+        /// all of its parents.
+        /// </summary>
+        public static string ReadEnumLocalizableString<T>(string enumName, string resFileName, CultureInfo culture)
         {
             string enumType = typeof(T).FullName;
             string reSourcePath = string.Format("OurResManager.Resources.{0}", resFileName);
             string key = string.Format("{0}.{1}", enumType, enumName);
 
             ResourceManager resources = new ResourceManager(reSourcePath, System.Reflection.Assembly.GetExecutingAssembly());
-            return resources.GetString(key);
+            return resources.GetString(key, culture);
         }
 
         public static List<EnumData> PopulateEnumData(Type enumType)
         {
+            return PopulateEnumData(enumType, (CultureInfo)null);
+        }
+
+        /// <summary>
+        /// Fills Display from the resource file named after the enum's short name, in the given
+        /// culture; a null culture means the current UI culture.
+        /// </summary>
+        public static List<EnumData> PopulateEnumData(Type enumType, CultureInfo culture)
+        {
+            List<EnumData> items = LoadEnumData(enumType, enumType.Name, culture);
+            // The list is sorted by Display through EnumData.CompareTo, so items follow the
+            // localized text rather than the enum declaration.
+            items.Sort();
+            return items;
+        }
+
+        public static List<EnumData> PopulateEnumData(Type enumType, string resFileName)
+        {
+            return PopulateEnumData(enumType, resFileName, null);
+        }
+
+        /// <summary>
+        /// Fills Display from the named resource file in the given culture; a null culture means
+        /// the current UI culture.
+        /// </summary>
+        public static List<EnumData> PopulateEnumData(Type enumType, string resFileName, CultureInfo culture)
+        {
+            // Unlike the overloads above, this list is not sorted and keeps the order that
+            // Enum.GetNames returns.
+            return LoadEnumData(enumType, resFileName, culture);
+        }
+
+        private static List<EnumData> LoadEnumData(Type enumType, string resFileName, CultureInfo culture)
+        {
             //获得资源文件路径
-            string reSourcePath = string.Format("OurResManager.Resources.{0}", enumType.Name);
+            string reSourcePath = string.Format("OurResManager.Resources.{0}", resFileName);
             ResourceManager resources = new ResourceManager(reSourcePath, System.Reflection.Assembly.GetExecutingAssembly());
 
             List<EnumData> items = new List<EnumData>();
             foreach (string name in Enum.GetNames(enumType))
             {
                 EnumData item = new EnumData(enumType, name);
-                // When the resource has no entry for this key, Display ends up null.
-                item.Display = resources.GetString(item.Key);
+                // When neither the culture nor any of its parents has an entry for this key,
+                // Display ends up null.
+                item.Display = resources.GetString(item.Key, culture);
                 items.Add(item);
             }
-            // The list is sorted by Display through EnumData.CompareTo, so items follow the
-            // localized text rather than the enum declaration.
-            items.Sort();
-            return items;
-        }
-
-        public static List<EnumData> PopulateEnumData(Type enumType, string resFileName)
-        {
-            //获得资源文件路径
-            string reSourcePath = string.Format("OurResManager.Resources.{0}", resFileName);
-            ResourceManager resources = new ResourceManager(reSourcePath, System.Reflection.Assembly.GetExecutingAssembly());
-
-            List<EnumData> items = new List<EnumData>();
-            foreach (string name in Enum.GetNames(enumType))
-            {
-                EnumData item = new EnumData(enumType, name);
-                item.Display = resources.GetString(item.Key);
-                items.Add(item);
-            }
-            // Unlike the overload above, this list is not sorted and keeps the order that
-            // Enum.GetNames returns.
             return items;
         }
 
